When two config entries share a key, loading stops at the first clash with a bare ArgumentException. It says nothing about which table or entries are at fault, so whoever maintains the data must hunt for the pair, fix it, and run again to meet the next one.

Make duplicate sortOrders, real-money ids, weapon and agent names, and guide book class names fail with an ArgumentException that names the table, the key and both claimants. It should list all clashes among tables filled together. The first entry keeps the key. Clean data, and Purge followed by Load, must behave as today.

The sorted indexes and the real-money lookup are filled with plain Add calls. That is a sensible way to insist on unique keys, because Add throws when the key is already present. The trouble is what the failure tells anyone. The collection knows its key and nothing else, so the exception cannot say whether the clash is in the floor shop, the power shop, a guide book or one hero's stats, and it cannot say which two entries want the same place.

createSortedLists shows this best. It fills five lists and then one more per hero, all in one method and all keyed by sortOrder. Small integers recur in every one of those tables, so even a message that included the number would not identify the table. The loop does have the missing facts, since pair.Key names the entry and the source sheet is known, but neither reaches the exception.

The second cost is that only one clash surfaces per run. If the floors contain one repeated sortOrder and the enemies guide book another, the method throws in the first loop and the guide book is never examined. Someone fixes the floor item, starts the game again and is stopped by the next one. For data edited by hand, a complete list per run is worth much more than the earliest possible stop.

Two directions suggest themselves. One is to wrap each Add in a try and rethrow with a better message. That improves the wording but still stops at the first clash, and it still cannot name the entry that already holds the key, because the index stores the definition and not the id it came from. The other is to remember who claimed each key while a table is being filled. I take the second, since the name of the earlier claimant is precisely what is missing.

So I want one small class that tracks claims. A table is opened with a label and the name of its key field, each entry claims its key under a claimant name, and the claim answers whether the key was free. A refused claim is written down with both names. A final call throws if anything was written down and does nothing otherwise. I name it SheetKeyCheck and keep it in this file, next to the only code that uses it.

I considered letting that class take the target collection and the source sheet and run the whole loop itself, which would remove more repetition. It would however tie a generic signature to the exact interfaces of the config models and of sortedItemDefs, and those are declared elsewhere. Keeping the foreach loops as they are and putting a condition before each Add relies only on operations that the loops perform already, so I accept a little repetition in return.

Take an example with floor items LAVA, ICE and SPIKE whose sortOrders are 3, 3 and 5. Under the present lines LAVA is added at 3, ICE makes Add throw, and SPIKE and every later table are never reached. Under the new lines LAVA takes 3, ICE is refused, SPIKE goes in at 5, and the remaining tables are filled as well. The ArgumentException at the end then carries the line "floor shop: sortOrder '3' is used by both LAVA and ICE", along with one line for each other clash.

The real-money lookup needs a different claimant. There the key is the id itself, so naming the entry would only repeat it; what matters is which sheets share it. If the id pack1 sits in both the coins and the gems sheet, the present loop throws on the gems side. The new one reports "real money items: id 'pack1' is used by both the coins sheet and the gems sheet". The per-sheet copies are filled regardless of the claim, because each of them only mirrors its own sheet.

A repeated Load needs care. realMoneyAllItems is deliberately not cleared in Load, so loading twice without Purge throws today on the first id already present. I want that to remain an error, so the check can be opened with the keys a table already holds, and those count as belonging to an entry from an earlier load. The message then points to the real cause instead of accusing two sheets. HQ calls Purge and then Load(false), and on that path the lookup is empty when the check begins, so nothing changes for it.

SheetsOld has the same weakness in its XML loading. Weapons and agents are keyed by a name that falls back to the asset file name, so two files can resolve to one key without it being obvious from either. There the asset name is the useful claimant. Guide book nodes are keyed by className and have nothing else I can safely rely on to tell them apart, so I identify them by position among their parent's children, counting from one. Two Enemies nodes with the same className in first and fourth place are reported as node 1 and node 4.

How far to collect before throwing is a judgement. In SheetsOld I check after the weapons, after the three guide books together, after the agents and after the real-money items, instead of once at the very end. Later steps call Load on other sheets, and those may well fail in their own way on a second load; a single check at the end could be hidden behind such a failure. It also means agents are not sorted from an incomplete table.

The exception type stays ArgumentException, so any code that catches it keeps working. What does differ is the state after a failure: tables in a group are now filled with the first holder of each key, where before they were left cut off at the clash. Since the method still throws, nobody who respects the exception proceeds with that state, and a complete set of first entries is no worse to inspect than a truncated one. With unique keys every claim succeeds, so the same entries are added in the same order.

Some comments become wrong or misleading with this: the summary of createSortedLists explains that the second Add throws, the real-money notes say the same, and so do the weapon comment and the summary of the old Load. They describe the mechanism closely enough that leaving them would misinform the next reader, so they have to change along with the behaviour.

A test should pin down a few things. Unique sortOrders give the same lists as before and no exception. Clashes in two different tables produce one ArgumentException whose text contains both table labels and all four entry names. Three entries on one sortOrder give two lines, each naming the first holder. The same sortOrder used by two different heroes is still accepted, because claims start afresh for each table. Finally, loading twice without Purge still throws, while Purge followed by Load succeeds.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Union of the four real-money sheets keyed by item id, filled by Load and emptied by Purge;
-	/// ids must be unique across all four sheets because entries are added with Add.
+	/// ids must be unique across all four sheets, and Load throws an ArgumentException naming every
+	/// id that is not.
 	/// </summary>
 	public static Dictionary<string, RealMoneyItemDefinition> realMoneyAllItems = new Dictionary<string, RealMoneyItemDefinition>();
 
@@ -178,53 +179,87 @@
 
 	/// <summary>
 	/// Rebuilds each sortOrder-keyed index from its source sheet. Every list is cleared first so a
-	/// repeat call starts empty, because SortedList.Add throws ArgumentException on a key already
-	/// present. For example, two floor items that both have sortOrder 3 make the second Add throw,
-	/// so sortOrder values must be unique within each sheet.
+	/// repeat call starts empty. sortOrder values must be unique within each sheet: when two
+	/// entries share one, the first keeps its place and the other is left out, and once every list
+	/// is built an ArgumentException names all such pairs. For example, two floor items that both
+	/// have sortOrder 3 are reported together with any clash among the powers or guide books.
 	/// </summary>
 	public static void createSortedLists(){
+		SheetKeyCheck check = new SheetKeyCheck ();
+
+		check.BeginTable ("floor shop", "sortOrder");
 		sortedFloors.Clear();
 		foreach (KeyValuePair<string, ShopItemDefinition> pair in floorItemSheet.shopItemDefinitions)
 		{
 			ShopItemDefinition sheet = pair.Value;
-			sortedFloors.Add(sheet.sortOrder, sheet);
-		}
+			if (check.Claim (sheet.sortOrder.ToString (), pair.Key))
+			{
+				sortedFloors.Add(sheet.sortOrder, sheet);
+			}
+		}
+
+		check.BeginTable ("power shop", "sortOrder");
 		sortedPowers.Clear();
 		foreach (KeyValuePair<string, ShopItemDefinition> pair in powerItemSheet.shopItemDefinitions)
 		{
 			ShopItemDefinition sheet = pair.Value;
-			sortedPowers.Add(sheet.sortOrder, sheet);
-		}
+			if (check.Claim (sheet.sortOrder.ToString (), pair.Key))
+			{
+				sortedPowers.Add(sheet.sortOrder, sheet);
+			}
+		}
+
+		check.BeginTable ("enemies guide book", "sortOrder");
 		sortedGuidebookEnemies.Clear();
 		foreach (KeyValuePair<string, EnemyGuideBook> pair in enemiesGuideBook)
 		{
 			EnemyGuideBook sheet = pair.Value;
-			sortedGuidebookEnemies.Add(sheet.sortOrder, sheet);
-		}
+			if (check.Claim (sheet.sortOrder.ToString (), pair.Key))
+			{
+				sortedGuidebookEnemies.Add(sheet.sortOrder, sheet);
+			}
+		}
+
+		check.BeginTable ("floors guide book", "sortOrder");
 		sortedGuidebookFloors.Clear();
 		foreach (KeyValuePair<string, FloorGuideBook> pair in floorsGuideBook)
 		{
 			FloorGuideBook sheet = pair.Value;
-			sortedGuidebookFloors.Add(sheet.sortOrder, sheet);
-		}
+			if (check.Claim (sheet.sortOrder.ToString (), pair.Key))
+			{
+				sortedGuidebookFloors.Add(sheet.sortOrder, sheet);
+			}
+		}
+
+		check.BeginTable ("powers guide book", "sortOrder");
 		sortedGuidebookPowers.Clear();
 		foreach (KeyValuePair<string, PowerGuideBook> pair in powersGuideBook)
 		{
 			PowerGuideBook sheet = pair.Value;
-			sortedGuidebookPowers.Add(sheet.sortOrder, sheet);
-		}
+			if (check.Claim (sheet.sortOrder.ToString (), pair.Key))
+			{
+				sortedGuidebookPowers.Add(sheet.sortOrder, sheet);
+			}
+		}
+
 		// Each hero's stat items get their own sortedItemDefs index, cleared and refilled the same
 		// way, so sortOrder only has to be unique within one hero.
 		foreach (KeyValuePair<string, HeroStatsDef> pair in heroStatsSheet.heroStatsDefs){
 			HeroStatsDef sheet = pair.Value;
+			check.BeginTable ("hero stats of " + pair.Key, "sortOrder");
 			sheet.sortedItemDefs.Clear ();
 			foreach (KeyValuePair<string, ShopItemDefinition> pairItem in sheet.statItemDefs)
 			{
 				ShopItemDefinition itemDef = pairItem.Value;
-				sheet.sortedItemDefs.Add (itemDef.sortOrder, itemDef);
-			}
-
-		}
+				if (check.Claim (itemDef.sortOrder.ToString (), pairItem.Key))
+				{
+					sheet.sortedItemDefs.Add (itemDef.sortOrder, itemDef);
+				}
+			}
+
+		}
+
+		check.ThrowIfAny ();
 
 	}
 	/// <summary>
@@ -270,32 +305,45 @@
 		Debug.Log ("Loading floor shop...");
 
 		//real money
+		// realMoneyAllItems is not cleared in this method, so Purge must run before a repeat Load.
+		// Ids still present from an earlier Load count as taken, just like an id that two sheets
+		// share; all clashes are thrown as one ArgumentException after the last sheet.
+		SheetKeyCheck check = new SheetKeyCheck ();
+		check.BeginTable ("real money items", "id", realMoneyAllItems.Keys);
+
 		realCoinsItemSheetClone.Clear ();
-		// realMoneyAllItems is not cleared in this method, so Purge must run before a repeat Load;
-		// otherwise Add throws on the first id already present, as it does when two sheets share
-		// an id.
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realCoinsItemSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the coins sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 			realCoinsItemSheetClone.Add(pair.Key, pair.Value);
 		}
 		
 		realGemsItemSheetClone.Clear ();
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realGemsItemSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the gems sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 			realGemsItemSheetClone.Add(pair.Key, pair.Value);
 		}
 
 		realBoosterItemSheetClone.Clear ();
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realBoosterItemSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the booster sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 			realBoosterItemSheetClone.Add(pair.Key, pair.Value);
 		}
 
 		realHeroSheetClone.Clear ();
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realHeroSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the hero sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 			realHeroSheetClone.Add(pair.Key, pair.Value);
 		}
+
+		check.ThrowIfAny ();
 
 		Debug.Log ("Loading floor combos...");
 		
@@ -620,8 +668,9 @@
 	
 	/// <summary>
 	/// Reads each sheet in a fixed sequence. Map data and the power shop sheet must be loaded
-	/// before initializeDefaultPowerHeroIDs runs at the end, and the dictionaries filled with Add
-	/// throw on a second Load unless Purge ran first.
+	/// before initializeDefaultPowerHeroIDs runs at the end. Duplicate keys are gathered per group
+	/// of tables and thrown as one ArgumentException; keys left by an earlier Load count as
+	/// duplicates too, so Purge must run before a second Load.
 	/// </summary>
 	public static void Load () {
 		// A single XmlDocument is reused: each LoadXml replaces its content, so a node taken from
@@ -635,6 +684,8 @@
 		SheetsOld.gameSheet.Load (root);
 		
 		Debug.Log ("Loading weapons...");
+		SheetKeyCheck check = new SheetKeyCheck ();
+		check.BeginTable ("weapons", "name", weaponSheets.Keys);
 		UnityEngine.Object[] weaponResources = Resources.LoadAll ("WeaponSheets");
 		foreach (UnityEngine.Object weaponObj in weaponResources) {
 			textAsset = weaponObj as TextAsset;
@@ -645,12 +696,15 @@
 			sheet.fileName = textAsset.name;
 			sheet.Load (root);
 			// A weapon without a name in its XML is keyed by its asset file name; two weapons
-			// resolving to the same key make Add throw.
+			// resolving to the same key are reported by their asset names after the loop.
 			if (sheet.name.Length == 0) {
 				sheet.name = sheet.fileName;
 			}
-			weaponSheets.Add (sheet.name, sheet);
-		}
+			if (check.Claim (sheet.name, textAsset.name)) {
+				weaponSheets.Add (sheet.name, sheet);
+			}
+		}
+		check.ThrowIfAny ();
 		
 		//powers
 		Debug.Log ("Loading powers...");
@@ -696,28 +750,48 @@
 		textAsset = enemies as TextAsset;
 		doc.LoadXml (textAsset.text);
 		XmlNode guideBookRoot = doc.GetElementsByTagName ("Enemies") [0];
+		// Nodes that share a className are told apart by their position, counted from 1.
+		int position = 0;
+		check.BeginTable ("enemies guide book", "className", enemiesGuideBook.Keys);
 		foreach (XmlNode node in guideBookRoot.ChildNodes) {
 			EnemyGuideBook book = (EnemyGuideBook)EnemyGuideBook.CreateFrom (node);
 			// Guide book entries are keyed by the node's className attribute; a child without it
 			// gives a null attribute and the InnerText read throws.
-			enemiesGuideBook.Add (node.Attributes ["className"].InnerText, book);
+			string className = node.Attributes ["className"].InnerText;
+			++position;
+			if (check.Claim (className, "node " + position)) {
+				enemiesGuideBook.Add (className, book);
+			}
 		}
 		UnityEngine.Object floors = Resources.Load ("GuideBook/Floors");
 		textAsset = floors as TextAsset;
 		doc.LoadXml (textAsset.text);
 		guideBookRoot = doc.GetElementsByTagName ("Floors") [0];
+		position = 0;
+		check.BeginTable ("floors guide book", "className", floorsGuideBook.Keys);
 		foreach (XmlNode node in guideBookRoot.ChildNodes) {
 			FloorGuideBook book = (FloorGuideBook)FloorGuideBook.CreateFrom (node);
-			floorsGuideBook.Add (node.Attributes ["className"].InnerText, book);
+			string className = node.Attributes ["className"].InnerText;
+			++position;
+			if (check.Claim (className, "node " + position)) {
+				floorsGuideBook.Add (className, book);
+			}
 		}
 		UnityEngine.Object powersResource = Resources.Load ("GuideBook/Powers");
 		textAsset = powersResource as TextAsset;
 		doc.LoadXml (textAsset.text);
 		guideBookRoot = doc.GetElementsByTagName ("Powers") [0];
+		position = 0;
+		check.BeginTable ("powers guide book", "className", powersGuideBook.Keys);
 		foreach (XmlNode node in guideBookRoot.ChildNodes) {
 			PowerGuideBook book = (PowerGuideBook)PowerGuideBook.CreateFrom (node);
-			powersGuideBook.Add (node.Attributes ["className"].InnerText, book);
-		}
+			string className = node.Attributes ["className"].InnerText;
+			++position;
+			if (check.Claim (className, "node " + position)) {
+				powersGuideBook.Add (className, book);
+			}
+		}
+		check.ThrowIfAny ();
 		
 		Debug.Log ("Loading armory...");
 		sheetResource = Resources.Load ("ArmorySheet");
@@ -739,6 +813,7 @@
 		
 		//agents
 		Debug.Log ("Loading agents...");
+		check.BeginTable ("agents", "name", agentSheets.Keys);
 		weaponResources = Resources.LoadAll ("AgentSheets");
 		foreach (UnityEngine.Object agentObj in weaponResources) {
 			textAsset = agentObj as TextAsset;
@@ -753,8 +828,11 @@
 			if (sheet.name.Length == 0) {
 				sheet.name = sheet.fileName;
 			}
-			agentSheets.Add (sheet.name, sheet);
-		}
+			if (check.Claim (sheet.name, textAsset.name)) {
+				agentSheets.Add (sheet.name, sheet);
+			}
+		}
+		check.ThrowIfAny ();
 		SheetsOld.sortAgentsByOrder ();
 		
 		LoadWaves ();
@@ -774,22 +852,32 @@
 		realHeroSheet.Load ("RealHeroSheet", RealMoneyItemSheetUtil.RealMoneyType.HERO);
 		
 		// Every real-money item goes into one shared lookup; ids repeated across the four sheets
-		// make Add throw.
+		// are gathered and thrown together after the last one.
+		check.BeginTable ("real money items", "id", realMoneyAllItems.Keys);
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realCoinsItemSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the coins sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 		}
 		
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realGemsItemSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the gems sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 		}
 		
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realBoosterItemSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
+			if (check.Claim (pair.Key, "the booster sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
 		}
 		
 		foreach (KeyValuePair<string, RealMoneyItemDefinition> pair in realHeroSheet.realMoneyItemDefinitions) {
-			realMoneyAllItems.Add(pair.Key, pair.Value);
-		}
+			if (check.Claim (pair.Key, "the hero sheet")) {
+				realMoneyAllItems.Add(pair.Key, pair.Value);
+			}
+		}
+		check.ThrowIfAny ();
 		
 		Debug.Log ("Loading floor combos...");
 
@@ -999,6 +1087,73 @@
 }
 
 /// <summary>
+/// Watches the keys used while lookup tables are filled. A key claimed twice is noted with both
+/// claimants instead of stopping the fill, so ThrowIfAny can name every clash at once.
+/// </summary>
+public class SheetKeyCheck
+{
+	/// <summary>
+	/// Claimant named for keys that were in a table before its fill began.
+	/// </summary>
+	const string EarlierLoad = "an entry from an earlier load";
+
+	readonly List<string> clashes = new List<string> ();
+	readonly Dictionary<string, string> owners = new Dictionary<string, string> ();
+	string table;
+	string keyName;
+
+	/// <summary>
+	/// Starts a new, empty table: earlier claims are forgotten, while clashes already noted are
+	/// kept. Both names appear in the message of ThrowIfAny.
+	/// </summary>
+	public void BeginTable (string table, string keyName)
+	{
+		this.table = table;
+		this.keyName = keyName;
+		owners.Clear ();
+	}
+
+	/// <summary>
+	/// Starts a table that may already hold entries; their keys count as taken.
+	/// </summary>
+	public void BeginTable (string table, string keyName, IEnumerable<string> existingKeys)
+	{
+		BeginTable (table, keyName);
+		foreach (string key in existingKeys) {
+			owners.Add (key, EarlierLoad);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the key is still free in the current table and reserves it for the claimant.
+	/// Otherwise the clash is noted, the first claimant keeps the key and the result is false.
+	/// </summary>
+	public bool Claim (string key, string claimant)
+	{
+		string owner = null;
+		if (owners.TryGetValue (key, out owner)) {
+			clashes.Add (table + ": " + keyName + " '" + key + "' is used by both " + owner + " and " + claimant);
+			return false;
+		}
+
+		owners.Add (key, claimant);
+		return true;
+	}
+
+	/// <summary>
+	/// Throws one ArgumentException with a line per noted clash; does nothing if there is none.
+	/// </summary>
+	public void ThrowIfAny ()
+	{
+		if (clashes.Count == 0) {
+			return;
+		}
+
+		throw new ArgumentException ("Duplicate keys in config tables:\n" + string.Join ("\n", clashes.ToArray ()));
+	}
+}
+
+/// <summary>
 /// Armory shop item that works both as a shop definition and as a config record.
 /// </summary>
 public class ArmoryShopItemDefinition : ShopItemDefinition, IConfigData {
